The tutorial tests confirm that a finished tutorial is recorded in the save and stays hidden when its scene is loaded again. They say nothing about one the player leaves before the end. If a tutorial were recorded as done too early, or came back in the middle, a new player would lose the instructions and every test would still pass. Please cover the main menu, both map tutorials and levels one to three: an unfinished tutorial is not recorded as finished, begins again at its first step when the scene is loaded again, and can still be followed from there.

The header of this test class states what it guards about the save: tests read the `DataBase` flags to confirm that a finished tutorial is recorded and stays hidden after the scene is loaded again. That is one half of a rule. The other half, that a tutorial which is not finished is not recorded and comes back, has no mention there, and that is the half I want to pin down.

The gap matters because a tutorial is something a player can easily walk away from. Someone closes the game after the first dialog, or loads the scene again in the middle of a lesson. What should happen is simple: the flag is not set, so the next visit shows the tutorial from its beginning. A check that only looks at the end state cannot tell a flag written at the last step from one written at the second.

Take level three. It opens on `Level_60`, as its test asserts right after `StartLevel(3)`. Suppose the game wrote `LevelTutorial3` as soon as `Level_61` appeared. A test that plays to the end and then looks for the value 1 finds 1 and is satisfied. With the new case, the flag is read while the tutorial stands at `Level_63`; the value is 1, `Assert.NotEqual(1, ...)` fails, and the early write is caught where it happens.

The second failure I care about is on the load itself. Suppose the flag is right, but the tutorial comes back at `Level_63` or shows nothing. The new check compares `"Level_60"` with what `Step` returns after the load, so it fails with `Level_63` or with null as the actual value. When the tutorial begins afresh, `Step` gives `Level_60` and the check passes.

Five of the six cases share a shape: play some steps, leave, load, compare with the first step. I put the leaving and loading in one helper, `StartsOver`, beside `Plots` and the other small helpers. It takes the scene, the name of the first step and the seconds to run. Writing the sequence out five times would make it easy to forget the precondition in one of them.

That precondition is the part worth having in a helper. If a tutorial never moved off its first step, loading the scene and finding the first step would prove nothing. So `StartsOver` first reads the current step and requires it to be neither null nor equal to the first one. With `first` as `Map_1` and the tutorial at `Map_2`, both checks pass; if the tap had done nothing, the helper stops before it loads anything.

I considered giving the helper the save key as well, so that the flag check would live there too. I leave it in each test. The type behind `DataBase.Keys` is not something I want to fix in a signature, and an explicit line naming the key reads well next to the steps it concerns. I also compare with "not 1" and not with 0, because the meaning I need is "not recorded as finished", and I don't want to tie these tests to whichever default the save writes.

Another route would be to start the game anew in place of loading only the scene. I decide against it, since `StartGame` probably prepares the save as well, and then a wrongly written flag might be wiped before anyone looks at the result. Loading the scene alone keeps the save as the player left it, which is precisely the situation under test.

The main menu doesn't fit the helper. Its tutorial has the single step `MainMenu`, so there is no later step to leave from and the precondition would always fail. Its case therefore loads `MainMenu` again without touching Start, expects the same step, and then taps Start and expects the flag to be 1. That last part shows the untouched visit has not broken the normal way out.

The first map tutorial needs `LevelTutorial1` set beforehand, the same preparation that `TheFirstMapTutorialLeadsToLevelOnesCardAndItsStart` makes. I leave it at `Map_2`, after the spring season has been opened. I give the load three seconds, the same time the case allows after the tap on Start, because I would rather be generous than have the check depend on how quickly the map settles. Tapping the season again must lead to `Map_2` once more.

The second map tutorial has one extra condition: it depends on `LastTempLevel` holding 2. The name suggests a value the map may clear after reading it, which I would have to check. I don't want this case to depend on that, so it stores the 2 again before the second visit. The only thing left to decide whether `Map_50` opens is then `MapTutorial_2`. After the restart the case reads all four dialogs and expects the flag to be 1 and no step to show.

For level one I leave at `Level_3`, after `Level_1` and both dialogs of `Level_2`. By then the goal preview's products are shown, so the case also checks that they are hidden again after the load, that the back button is disabled, and that the first dialog brings the products back. This catches a restart in name only, where the step is right but the screen around it keeps the state of the earlier attempt.

Level two opens on `Level_30`. The case taps the factory's info, then the money button with no builder hired, which leads to `Level_32`, and leaves there. After the load, the same tap on the factory must lead to `Level_31` again. I don't plant wheat first, since the case never gets as far as the mill's production. Level three is short enough that I play it right through after the restart, ending with no step and `LevelTutorial3` at 1.

What remains uncertain is how the game treats a load in the middle of a tutorial, because that code lives elsewhere and I infer the behaviour from the flags. Most likely each tutorial decides from its flag when the scene opens, in which case all six cases hold as they stand. If one of them fails, that is a real finding about the game and not a reason to soften the check. No existing assertion changes; the header only gains the second half of the rule, so that it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * the core check: it plays the lines, asserts that Screen's text holds no "click:" entry, and
  * compares the step that Step finds. Dialog and Plots only build tap lines for Expect or Play.
  * Tests also read saved DataBase flags to confirm a finished tutorial is recorded and stays hidden
- * after the scene is loaded again.
+ * after the scene is loaded again, and that one left unfinished is not recorded and starts over
+ * from its first step.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,22 @@
     /// </summary>
     string[] Plots(int farm, params int[] plots) { return plots.Select(p => "click Level/Farm" + farm + "/Plots/Plot_" + p).ToArray(); }
 
+    /// <summary>
+    /// Leaves the tutorial at the step it has reached, loads the scene again and checks that the
+    /// tutorial is back at its first step.
+    /// </summary>
+    void StartsOver(string scene, string first, float seconds)
+    {
+        // The tutorial must show a later step here, or finding the first one again proves nothing.
+        string left = Step();
+        Assert.NotNull(left);
+        Assert.NotEqual(first, left);
+        // Only the scene is loaded again: the save stays as the unfinished tutorial left it.
+        Player.LoadLevel(scene);
+        Player.Run(seconds);
+        Assert.Equal(first, Step());
+    }
+
     [Fact]
     public void FarmTwosCropRipeningBeforeStepFifteenLeavesTheTutorialWhereItIs()
     {
@@ -95,6 +112,22 @@
         Player.LoadLevel("MainMenu");
         Player.Run(1);
         Assert.Null(Step());
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheMainMenuTutorialShowsAgainWhenStartWasNotTapped()
+    {
+        StartGame();
+        Assert.Equal("MainMenu", Step());
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.MainMenuTutorial));
+        // The menu has a single step, so there is no later one to leave from (StartsOver needs one).
+        Player.LoadLevel("MainMenu");
+        Player.Run(1);
+        Assert.Equal("MainMenu", Step());
+        // Start still finishes it on the second visit.
+        Play("click Menu/Start", "wait 3");
+        Assert.Equal(1, DataBase.GetInt(DataBase.Keys.MainMenuTutorial));
         NoErrors();
     }
 
@@ -116,6 +149,21 @@
         Assert.True(Shown("Map/Seasons/Spring/LevelScroll") && !Shown("Tutorial"));
         Play("click Map/Back", "wait 1");
         Assert.False(Shown("Map/Seasons/Spring/LevelScroll"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheFirstMapTutorialLeftUnfinishedStartsOver()
+    {
+        // Level one's tutorial flag is set, as in the test that plays this tutorial to its end.
+        DataBase.SetInt(DataBase.Keys.LevelTutorial1, 1);
+        StartGame();
+        Expect("Map_1", "click Menu/Start", "wait 3");
+        Expect("Map_2", "click Map/Seasons/Spring/Button", "wait 1");
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.MapTutorial_1));
+        StartsOver("Map", "Map_1", 3);
+        // The season's button leads on from the first step as it did before.
+        Expect("Map_2", "click Map/Seasons/Spring/Button", "wait 1");
         NoErrors();
     }
 
@@ -138,6 +186,27 @@
         Player.LoadLevel("Map");
         Player.Run(1.2f);
         Assert.False(Shown("Tutorial"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheSecondMapTutorialLeftUnfinishedStartsOver()
+    {
+        StartGame();
+        DataBase.SetInt(DataBase.Keys.MapTutorial_1, 1);
+        DataBase.SetInt(DataBase.Keys.LastTempLevel, 2);
+        Player.LoadLevel("Map");
+        Player.Run(1.2f);
+        Dialog("Map_50", 1, "Map_51");
+        Dialog("Map_51", 1, "Map_52");
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.MapTutorial_2));
+        // Level 2 is stored again, so that only the tutorial's own flag decides the second visit.
+        DataBase.SetInt(DataBase.Keys.LastTempLevel, 2);
+        StartsOver("Map", "Map_50", 1.2f);
+        // Read to its end this time, it is recorded.
+        for (int s = 50; s <= 52; s++) Dialog("Map_" + s, 1, "Map_" + (s + 1));
+        Dialog("Map_53", 1, null);
+        Assert.Equal(1, DataBase.GetInt(DataBase.Keys.MapTutorial_2));
         NoErrors();
     }
 
@@ -212,6 +281,24 @@
         // Played again, the level has no tutorial.
         Play("click HUD/ENDGoalPreview/Restart", "wait 3");
         Assert.False(Shown("Tutorial"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelOnesTutorialLeftUnfinishedStartsOver()
+    {
+        StartLevel(1);
+        Dialog("Level_1", 1, "Level_2");
+        Dialog("Level_2", 1, "Level_2");
+        Dialog("Level_2", 2, "Level_3");
+        Assert.True(Shown("HUD/PopUps/GoalPreview/Products"));
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.LevelTutorial1));
+        StartsOver("1", "Level_1", 1);
+        // The screen around the step starts over too: no products yet, and no way back.
+        Assert.False(Shown("HUD/PopUps/GoalPreview/Products"));
+        Assert.False(Levels.BackBattonEnabled);
+        Dialog("Level_1", 1, "Level_2");
+        Assert.True(Shown("HUD/PopUps/GoalPreview/Products"));
         NoErrors();
     }
 
@@ -265,6 +352,38 @@
     }
 
     [Fact]
+    public void LevelTwosTutorialLeftUnfinishedStartsOver()
+    {
+        StartLevel(2);
+        Expect("Level_31", "click Level/Factory1/Info");
+        // Left where the step asks to hire a builder, before the mill is bought.
+        Expect("Level_32", "click HUD/FactoryInfo/MoneyButtton", "wait 0.5");
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.LevelTutorial2));
+        StartsOver("1", "Level_30", 1);
+        Expect("Level_31", "click Level/Factory1/Info");
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelThreesTutorialLeftUnfinishedStartsOver()
+    {
+        StartLevel(3);
+        Dialog("Level_60", 1, "Level_61");
+        Expect("Level_62", "click HUD/Bottom/Helicopter");
+        Expect("Level_63", "click HUD/Import/Cacao");
+        // Left one tap before its end, with the import chosen but not ordered.
+        Assert.NotEqual(1, DataBase.GetInt(DataBase.Keys.LevelTutorial3));
+        StartsOver("1", "Level_60", 1);
+        // Played to its end this time, it is recorded.
+        Dialog("Level_60", 1, "Level_61");
+        Expect("Level_62", "click HUD/Bottom/Helicopter");
+        Expect("Level_63", "click HUD/Import/Cacao");
+        Expect(null, "click HUD/Import/Import");
+        Assert.Equal(1, DataBase.GetInt(DataBase.Keys.LevelTutorial3));
+        NoErrors();
+    }
+
+    [Fact]
     public void LevelThreesTutorialShowsTheHelicoptersImport()
     {
         StartLevel(3);
